The reflective geometry debug view is meant to handle reflection probes nearest to the camera first, but the ordering is only approximate. Probes whose squared distances differ by less than one count as equal, and very large distances can come out in the wrong order. The code that gathers and orders the probes is also long-winded for what it does, and the requirements comment points at the wrong place for the cube maps. Please make the order follow the real distance, with ties kept in their original order, and make this part easy to read. Each probe must keep its original index.

The producer gathers the last cube reflection maps into a list of tuples, each pairing a map with its position in the source collection, and then sorts that list by squared distance to the camera. The gathering is a hand-written index loop with the full path to the maps spelled out both in the loop bound and in the body. The sorting is a comparison delegate that subtracts two squared distances and casts the result to int. The existing comments admit what that cast costs: small differences vanish and very large ones can overflow.

The subtract-and-cast comparison is the core of the problem. Take a camera at the origin, with one probe at (2.2, 0, 0) and another at (2, 0, 0). The squared distances are about 4.84 and 4, so the difference is about 0.84, which truncates to 0, and the probes compare as equal although the second is clearly nearer. Since List.Sort is not stable, nothing in these lines settles which comes first. Comparing the distances themselves puts the probe at 2 ahead of the one at 2.2 every time.

At the other end, a probe 55,000 units away has a squared distance of 3,025,000,000. Set against a probe one unit away, the difference is above int.MaxValue, so the cast has no dependable result and may even be negative, which would put the far probe first. There is a subtler fault too: squared distances of 4.0, 4.6 and 5.2 make the first equal to the second and the second equal to the third, yet the first less than the third. A sort is entitled to a consistent comparison, and this one is not. Ordering by the distance as a key removes all three effects.

I could keep the loop and only swap the return expression for a CompareTo call. That would repair the comparison, but it would leave the roundabout gathering, still compute both distances on every comparison, and still leave ties unsettled. A Select with an index, followed by OrderBy and ToList, says the same thing in the order a reader thinks about it: pair, order, collect. OrderBy is stable, so probes at exactly the same distance stay in source order, and it evaluates the distance once per probe. It allocates a little more than sorting in place, which I accept because this work only happens when the debug geometry is switched on.

The index has to be taken before the ordering, because it refers to the original position among the cube map resources. The Select overload that supplies the index runs on the unsorted source, so that holds, and I keep a comment saying why. I also keep the explicit Tuple construction rather than moving to value tuples: the effect that receives the list probably declares that exact element type, and the result of ToList is still a List of the same tuples. The way LightingFrameStage creates the producer, with no arguments, is unaffected.

The long property path also appears in the condition, so I read the external resources into one local, cubeMapResources, and use it for the null check, the length check and the query. The null check still comes before the length check. The requirements comment mentions commonData.LastCubeReflectionMaps, while the condition actually reads the maps through CubeReflectionMapsExternalResources, so I bring that comment into line with the local. With the list type no longer written out, System.Linq takes the place of the generic collections import.

A test should pin down the order and the indices together. Maps supplied as 2.2 units away and then 2 units away should come out with indices 1 and 0. Two maps at an identical distance should keep indices 0 and 1. A map 55,000 units away supplied ahead of one a single unit away should come out last, still carrying index 0.

@@ -2,7 +2,7 @@
 using Priteza.JALRILIO.Core;
 using Priteza.JALRILIO.Portals;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting.Diagnostics
 {
@@ -15,16 +15,18 @@
             // REQUIREMENTS FOR RENDERING DEBUGGING GEOMETRY
             //x Any lighting flag?
             //x Did HDR render chain external resources allocated?
-            //x Have current camera produced any cube map? I.e. 'commonData.LastCubeReflectionMaps.Length != 0'
+            //x Have current camera produced any cube map? I.e. 'cubeMapResources.LastCubeReflectionMaps.Length != 0'
             //  Engine parameter "ShwRpGeo" is set to 'true'?
             //  engine parameter "VrpMshK" exist and contains valid mesh asset key?
+
+            var cubeMapResources = commonData.CubeReflectionMapsExternalResources;
 
             if(true
               && RenderViewFlagsExtensions.HasAdvancedRenderingFlag((RenderViewFlags)frame.RenderView.Info.Flags)
               && commonData.HdrRenderChainExternalResources != null
 
-              && commonData.CubeReflectionMapsExternalResources != null
-              && commonData.CubeReflectionMapsExternalResources.LastCubeReflectionMaps.Length != 0
+              && cubeMapResources != null
+              && cubeMapResources.LastCubeReflectionMaps.Length != 0
               && frame.IsolatedScene.Value.Properties.TryGetParameter("ShwRpGeo", out bool shouldShowGeometry)
               && shouldShowGeometry
               && frame.IsolatedScene.Value.Properties.TryGetParameterResourceKey("VrpMshK", out string meshResourceKey)
@@ -32,22 +34,13 @@
               && resources.AssetManager.Find(meshResourceKey) is MeshResource meshResource
               )
             {
-                var mapsList = new List<Tuple<CubeReflectionMap, int>>();
-                for(int i = 0; i < commonData.CubeReflectionMapsExternalResources.LastCubeReflectionMaps.Length; i++)
-                {
-                    // The index is captured before sorting so that each map keeps its original
-                    // index into the cube map resources.
-                    mapsList.Add(new Tuple<CubeReflectionMap, int>(commonData.CubeReflectionMapsExternalResources.LastCubeReflectionMaps[i], i));
-                }
-
-                mapsList.Sort(
-                    (a, b)=>
-                    {
-                        // The squared-distance difference is truncated to int, so probes less than
-                        // one squared unit apart compare as equal. Very large distances can
-                        // overflow the int.
-                        return (int)(Float3.DistanceSquared(commonData.CameraPosition, a.Item1.Position) - Float3.DistanceSquared(commonData.CameraPosition, b.Item1.Position));
-                    });
+                // Nearest probes first. The index is captured before ordering so that each map
+                // keeps its original index into the cube map resources. Probes at the same
+                // distance stay in their original order.
+                var mapsList = cubeMapResources.LastCubeReflectionMaps
+                    .Select((map, index) => new Tuple<CubeReflectionMap, int>(map, index))
+                    .OrderBy(pair => Float3.DistanceSquared(commonData.CameraPosition, pair.Item1.Position))
+                    .ToList();
 
                 frame.MasterRenderItems.Add(
                     new VisualizeReflectionProbesReflectiveGeometryEffect(
